The record type wizard can be opened from a link with query parameters, but a link has no way to say which kind of wizard it wants. The message always stays in the default mode and does not take the advanced options setting from the link, so nobody can link straight to creating a group. Please let a link carry `wizardMode` (Default, Subsection or Group, in any letter case) and `showAdvanced` (true or false). Absent or unrecognised values should leave the settings as they are, so that links without these parameters keep opening the wizard as before.

The class describes itself as a navigation request that is opened either through its factory methods or from a route with query parameters, but the two ways in are not equal. `RecordTypeMode` starts as `RecordTypeWizardMode.Default` and has a private setter, so only code inside this class can move it. `HandleQueryParameters` is where a link's values reach the message, and today it calls the base implementation and then turns to the view model. Nothing in it touches `RecordTypeMode` or `ShowAdvanced`.

That matters because the mode is not a detail. The view model reads `Message.RecordTypeMode` in several places and branches on both `Group` and `Subsection`, including after the wizard has appeared. A link that wants a group wizard therefore cannot get one by handing a value to the view model alone; the message itself has to hold the right mode. The need is small and concrete: two settings that already exist on this class should be reachable from a link.

I put the reading in `HandleQueryParameters`, since it already receives the collection and already has the job of distributing it. Making the setter of `RecordTypeMode` public would be the other obvious route, but it would let any code change the mode at any time and still leave somebody else to interpret the link. The order inside the method matters too. The message takes its options after the base call and before the view model is told, so if the view model already exists and looks back at its message while handling the parameters, it finds the requested mode there. If it does not exist yet, the mode is simply waiting on the message.

For the mode, `Enum.TryParse` is tempting, but it accepts more than I want. It turns "7" into a value that no member has, and it reads a comma-separated list by combining the members. A `NameValueCollection` indexer returns repeated values joined by commas, so a doubled key would look exactly like such a list: "Subsection,Group" would combine 1 and 2 into 3, which is no mode at all. Comparing the text with each member's name, ignoring case, avoids all of this and also deals with an absent parameter, because null equals no name. Any mode later added to the enum is picked up without further work.

Take a link with `wizardMode=group` and `showAdvanced=true`. Under the present lines `RecordTypeMode` is still `Default` after the parameters are handled, and `ShowAdvanced` is not set by this method. Under the new ones the mode becomes `Group` and `ShowAdvanced` becomes true. With `wizardMode=2` the mode is `Default` before and after, even though 2 is the numeric value of `Group`, because only names count.

For the advanced options `bool.TryParse` is strict enough: it takes true and false in any letter case and refuses things like "1" or "yes". A refused or absent value changes nothing, which is different from setting false; a value assigned in code survives a link that does not mention it. An explicit `showAdvanced=false` does switch the option off. I ignore bad values instead of throwing, since a mistyped link should still open a usable wizard.

The two parameter names become something that link authors depend on, so I keep them as private constants next to `ShowAdvanced` and describe them in the class remarks and on the two properties. The collection is still passed on whole, so the view model receives these keys as well. It still has to be checked that it does not already give either name another meaning; I chose `wizardMode` over a bare "mode" to make such a clash less likely.

Tests should pin down each mode name in mixed case, then an absent value, an unknown word, a number and a repeated key, all of which must leave the mode at `Default`. For `showAdvanced` they should cover true, false, and an unreadable value after the property was set to true in code. One more case is worth having: with a view model already present, the message must carry the new mode by the time the view model receives the parameters.

@@ -14,6 +14,11 @@
     /// Navigation request that opens the record type wizard as a modal, either from code through
     /// the factory methods or from a route with query parameters.
     /// </summary>
+    /// <remarks>
+    /// A route may carry "wizardMode" (the name of a <see cref="RecordTypeWizardMode"/>, in any
+    /// letter case) and "showAdvanced" ("true" or "false"). Absent or unrecognised values are
+    /// ignored.
+    /// </remarks>
     public class RecordTypeCreationWizardMessage : ScreenChangeMessage<RecordTypeCreationWizardViewModel>, IRoutableScreenRequest
     {
         public string RouteName { get; } = "RecordTypeCreationWizard";
@@ -114,7 +119,8 @@
         public RecordType? RecordTypeToEdit { get; }
 
         /// <summary>
-        /// The mode to start the record type creation wizard in.
+        /// The mode to start the record type creation wizard in. Set by the factory methods, or by
+        /// the "wizardMode" parameter of a route.
         /// </summary>
         public RecordTypeWizardMode RecordTypeMode { get; private set; } = RecordTypeWizardMode.Default;
         public string? HeaderText { get; }
@@ -132,9 +138,14 @@
         public RecordType? ResultGroup { get; set; }
 
         /// <summary>
-        /// Determines whether or not to show advanced options.
+        /// Determines whether or not to show advanced options. A route can set it with the
+        /// "showAdvanced" parameter.
         /// </summary>
         public bool ShowAdvanced { get; set; }
+
+        // Parameter names that links rely on; renaming them breaks existing links.
+        private const string WizardModeParameter = "wizardMode";
+        private const string ShowAdvancedParameter = "showAdvanced";
 
         /// <summary>
         /// Holds the link's decoded parameters until the view model exists, because they may arrive
@@ -252,9 +263,37 @@
             await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Takes the wizard options from the link. An absent or unrecognised value leaves the
+        /// current setting alone.
+        /// </summary>
+        private void ApplyWizardOptions(NameValueCollection parameters)
+        {
+            var requestedMode = parameters[WizardModeParameter];
+
+            // Compared by name, because Enum.TryParse also accepts numbers and comma-separated
+            // lists, and a repeated key arrives here as such a list.
+            foreach (RecordTypeWizardMode mode in Enum.GetValues(typeof(RecordTypeWizardMode)))
+            {
+                if (string.Equals(mode.ToString(), requestedMode, StringComparison.OrdinalIgnoreCase))
+                {
+                    RecordTypeMode = mode;
+                }
+            }
+
+            if (bool.TryParse(parameters[ShowAdvancedParameter], out var showAdvanced))
+            {
+                ShowAdvanced = showAdvanced;
+            }
+        }
+
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
         {
             base.HandleQueryParameters(nameValueCollection);
+
+            // Applied before the view model is told, so that it already finds the requested mode
+            // and options on this message.
+            ApplyWizardOptions(nameValueCollection);
 
             // The null check lets this run before the view model is created; _query covers that
             // case.
